The LNP command test reads the commands it sent by position from the last eleven received, but it never checks that the eleven calls produced exactly eleven commands, nor which command each of the first five is. A call that sends nothing or sends twice can shift every index. Full and empty counts could also go out under each other's command and still pass. The test should fail on both.

LnpCommandsAndActionsReachTheInstrument calls SendEveryLnpCommand, which makes eleven LNP requests, and then takes `device.Received.Skip(device.Received.Count - 11)`. That is simply the tail of everything the device has seen, including whatever Connect and Stand sent while setting up. The indexed assertions after it assume that each of the eleven calls put exactly one command on the wire, in call order. Nothing checks that assumption. If one call sends nothing, the tail starts one command earlier and slides a setup read into index 0. That read probably has no "Percentage" value, so the test fails with a lookup error that says nothing about the LNP node. If a call sends two commands, the first request drops out of the tail entirely and every later index points at the wrong command.

The first five checks are also weaker than they look. Only values are compared for them. sent[3] and sent[4] both carry a "Counts" entry. If SetFullCounts(900) went out under the empty-counts command and SetEmptyCounts(100) under the full-counts command, both assertions would still pass: 900 at index 3, 100 at index 4. The same gap applies to the three boolean flags at indices 0 to 2. Only the last command is identified by key, and the five tank calls in the middle by id.

I want to record `device.Received.Count` before calling SendEveryLnpCommand and take everything received after that point, rather than counting back from the end. Then `Assert.Equal(11, sent.Count)` states the one-command-per-call contract directly and fails with a clear count mismatch. I could keep `Count - 11` and only add key checks, but a misaligned tail would then surface as a confusing key mismatch instead of the real fault. I also want each of indices 0 to 4 checked by key: DSCCmdLNPSetAutoFillCommand, DSCLNPSetPumpControlCommand, DSCLNPFillControlCommand, DSCLNPSetFullCountsCommand and DSCLNPSetEmptyCountsCommand. These are the same keys that LnpFailuresAreLogged arms, and that test expects a failure message from each of those setters. So the commands probably go out under exactly these names. The five id checks and the prevent-run key check stay as they are.

Here is how the two cases look. With the full and empty keys swapped, the present lines pass, while the new key assertion at index 3 fails, expecting DSCLNPSetFullCountsCommand. With TurnOnOffPump sending two commands, the present lines misread every index from the start. The new count assertion reports 12 instead of 11 before any value is read.

The doc comment on SendEveryLnpCommand already warns that the tests rely on eleven calls in a fixed order. It should also say that each call is expected to produce exactly one command, since that is now asserted. LnpFailuresAreLogged reads the log and the prevent-run flag, not Received, so it needs no change. Whether failed commands are recorded in Received at all does not affect it.

@@ -176,8 +176,9 @@
         }
 
         /// <summary>
-        /// Makes eleven requests in a fixed order. Both tests below depend on this order and count,
-        /// so adding or moving a call means updating their index checks and expected log lines.
+        /// Makes eleven requests in a fixed order, each of which is expected to send exactly one
+        /// command. Both tests below depend on this order and count, so adding or moving a call
+        /// means updating their count and index checks and expected log lines.
         /// </summary>
         private static void SendEveryLnpCommand(DscLnpNode lnp)
         {
@@ -200,17 +201,27 @@
             var instrument = Connect();
             var device = Stand(instrument);
             var lnp = (DscLnpNode)instrument.LNP;
+            var before = device.Received.Count;
 
             SendEveryLnpCommand(lnp);
 
-            // Takes the last eleven received commands, one for each call in SendEveryLnpCommand.
-            // Index 0 is therefore the auto-fill set and index 10 the prevent-run set.
-            var sent = device.Received.Skip(device.Received.Count - 11).ToList();
+            // Takes every command received since the calls began. There must be exactly eleven,
+            // one for each call in SendEveryLnpCommand, or the index checks below would read the
+            // wrong commands. Index 0 is therefore the auto-fill set and index 10 the prevent-run set.
+            var sent = device.Received.Skip(before).ToList();
+            Assert.Equal(11, sent.Count);
+            // The first five are identified by key as well as by value, so that, for example, full
+            // and empty counts sent under each other's command are caught.
+            Assert.Equal("DSCCmdLNPSetAutoFillCommand", sent[0].Key);
             Assert.Equal(25f, sent[0].Values["Percentage"]);
             Assert.Equal(true, sent[0].Values["AutoFill"]);
+            Assert.Equal("DSCLNPSetPumpControlCommand", sent[1].Key);
             Assert.Equal(true, sent[1].Values["PumpOn"]);
+            Assert.Equal("DSCLNPFillControlCommand", sent[2].Key);
             Assert.Equal(true, sent[2].Values["Filling"]);
+            Assert.Equal("DSCLNPSetFullCountsCommand", sent[3].Key);
             Assert.Equal(900, sent[3].Values["Counts"]);
+            Assert.Equal("DSCLNPSetEmptyCountsCommand", sent[4].Key);
             Assert.Equal(100, sent[4].Values["Counts"]);
             // The five tank-level and calibration calls have no checked values, so they are told
             // apart only by these five ids in call order.
